When two settings objects compare unequal, nothing says which setting made the difference. That makes it hard to find out why a settings dialog thinks something changed, or why a copy does not match its source. Two other steps are silent too: a clone that fails leaves no record of what was being copied, and the temporary working folder is built without its resolved location being recorded. I want the settings object to be able to report which settings differ from another instance, and to leave trace output for clone failures and for the temp path. Equality results, clone results and the paths returned must stay exactly as they are.

Today `Equals` is one long chain of `&&` comparisons over every setting. That gives the right yes-or-no answer, but the answer is all there is. When `Equals` returns false, the caller cannot learn whether the language, the proxy settings, the quick-connect order or the saved window state caused it. Settings forms work on a copy made by `Clone` and probably compare it against the live instance, so that question comes up whenever the change detection behaves unexpectedly.

I want to derive the difference report from the same comparisons `Equals` uses, not maintain a second list beside it. So I plan a lazy sequence that returns the name of each differing setting, in the order `Equals` checks them. `Equals` then becomes `other != null && !GetDifferingSettingNames(other).Any()`. Because the sequence is an iterator, `Any()` stops at the first name it gets. The evaluation order and the short-circuiting stay what the `&&` chain gives today.

That matters for one edge case. `QuickConnectProfileSequence.SequenceEqual(other.QuickConnectProfileSequence)` throws if the other list is null. In the current chain that call only runs when every earlier member already matched. If I built a complete difference list and then checked whether it was empty, every comparison would always run. Then an object that differs in, say, `Language` and also has a null list would start throwing where today it just returns false. A lazy `yield return` sequence in the same order avoids that. `Equals` throws in exactly the same cases it does now.

The other approach the code suggests is to put trace calls inside `Equals` itself. I reject that. `Equals` can be called from collections, from change-detection loops and from tests, and writing trace output on every comparison would be noisy. It would also still not give callers the names in a form they can use. Instead, a separate public method writes the differences to `Trace` under a caller-supplied context string. `Equals` stays free of side effects, and the caller decides when a comparison is worth recording. If the other object is null, that method records that there is nothing to compare against, rather than walking into the iterator's argument check.

The iterator checks its argument itself, throwing `ArgumentNullException` for a null `other`. Because it is an iterator, that throw only happens when the sequence is first enumerated. `Equals` never hits it, since it checks for null first. The comment in `Equals` about the static `object.Equals` treating two nulls as equal belongs with the member comparisons, so I move it to the new method, where it is still true.

Take an example. Suppose the original has some language other than French and `ShowPassword` false, and the clone has `Language` set to French and `ShowPassword` set to true, with everything else equal. Today `Equals` returns false and nothing more is known. With the new code `Equals` still returns false. It stops at "Language", because `Any()` needs only one element. Enumerating the full sequence gives "Language" and then "ShowPassword", so the trace method writes "Settings form: changed settings: Language, ShowPassword." with whatever context the caller passed. For two identical objects `Equals` is true before and after, and the trace says the settings are unchanged.

`GetHashCode` is untouched. Its comment about only the two enums being hashed stays accurate, and equal objects still share a hash, because `Equals` answers exactly as before.

`Clone` does a binary serialize and deserialize round trip. If any nested type is not serializable, or the serializer rejects the data, the exception propagates with no hint that it came from cloning application settings. I wrap the round trip in a try/catch that writes `Trace.TraceError` with the exception and then rethrows with a bare `throw;`. The exception type and stack stay as callers see them today. I also record a warning if deserialization yields null. The settings form and the connection settings logic cast the result of `Clone` to `IApplicationSettings`, so a null copy would surface later as a confusing failure far from its cause. The returned object is unchanged: I store it in an `object` local and return it as it is.

`GetTempWorkingFolderPath` joins `Path.GetTempPath()` with whatever the data store reports as the path after local app data. The main window uses the result as its working folder. When files turn up in an unexpected place, the resolved path is the first thing one wants to know, so I compute it into a local, write it with `Trace.TraceInformation`, and return the same string. The order of the calls to `DatabaseLayer.Instance.GetPathAfterLocalAppData()` and `Path.GetTempPath()` does not matter for the result, and the returned value is identical.

I use `System.Diagnostics.Trace` rather than a project logger. It is the standard library facility, it needs only one new `using`, and listeners can be configured by the host without this data-layer class depending on anything new. I add `using System.Diagnostics;` next to the other System imports. The header comment gets a sentence saying the object can report which settings differ.

A test should pin down several things. Two fresh instances give an empty difference sequence and compare equal. Changing `Language` and `ShowPassword` gives exactly those two names, in that order. An object that differs in `Language` and has a null `QuickConnectProfileSequence` on the other side still makes `Equals` return false without throwing. A clone compares equal to its source and reports no differences. None of the call sites need to change; they only gain the option to call the trace method.

@@ -2,10 +2,12 @@
  * Holds all the program's settings in one serializable object. The constructor gives each nested
  * settings object and the quick-connect list a default instance. Clone makes a deep copy through a
  * binary serialize and deserialize round trip. Equals compares every value, so a copy can be
- * checked against the original.
+ * checked against the original. The names of the settings that differ from another instance can be
+ * listed or written to the trace output, which helps find out why two instances are not equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DSUtilities.Controls.Themes;
@@ -65,8 +67,10 @@
         public string GetTempWorkingFolderPath()
         {
             // The result is the system temp folder joined with the relative path the data store
-            // reports.
-            return Path.Combine(Path.GetTempPath(), DatabaseLayer.Instance.GetPathAfterLocalAppData());
+            // reports. The resolved location is traced so misplaced files can be tracked down.
+            string tempWorkingFolderPath = Path.Combine(Path.GetTempPath(), DatabaseLayer.Instance.GetPathAfterLocalAppData());
+            Trace.TraceInformation("Application settings: temp working folder is '{0}'.", tempWorkingFolderPath);
+            return tempWorkingFolderPath;
         }
 
         public object Clone()
@@ -74,24 +78,30 @@
             // Serializing and then deserializing gives new nested objects and a new list, none
             // shared with the original.
             BinarySerializer<ApplicationSettings> serializer = SerializerFactory<ApplicationSettings>.Instance.CreateBinarySerializer();
-            return serializer.Deserialize(serializer.Serialize(this), null);
+            try
+            {
+                object copy = serializer.Deserialize(serializer.Serialize(this), null);
+                if (copy == null)
+                {
+                    Trace.TraceWarning("Application settings: cloning produced no copy.");
+                }
+
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with its context and passed on unchanged.
+                Trace.TraceError("Application settings: cloning failed: {0}", ex);
+                throw;
+            }
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as ApplicationSettings;
-            // The static object.Equals treats two nulls as equal and otherwise uses each nested
-            // type's own Equals override.
-            return other != null && Language == other.Language && Equals(ProxySettings, other.ProxySettings)
-                && Equals(GeneralConnectionSettings, other.GeneralConnectionSettings)
-                && LaunchOnWindowsStart == other.LaunchOnWindowsStart
-                && OnCloseMinimizeAppInSysTray == other.OnCloseMinimizeAppInSysTray
-                && OnLaunchMinimizeAppInSysTray == other.OnLaunchMinimizeAppInSysTray
-                && ShowPassword == other.ShowPassword && ApplicationTheme == other.ApplicationTheme
-                && BackupFolderLocation == other.BackupFolderLocation
-                && QuickConnectProfileSequence.SequenceEqual(other.QuickConnectProfileSequence)
-                && SelectedProfileGuid == other.SelectedProfileGuid && Equals(ApplicationState, other.ApplicationState)
-                && Equals(ProfileExplorerControlState, other.ProfileExplorerControlState);
+            // Any() stops at the first differing setting, so members are compared in the same
+            // order and with the same short-circuiting as a chained comparison.
+            return other != null && !GetDifferingSettingNames(other).Any();
         }
 
         public override int GetHashCode()
@@ -100,5 +110,70 @@
             // hash; for example, French (2) with a theme whose value is 0 gives 2.
             return (int)Language ^ (int)ApplicationTheme;
         }
+
+        /// <summary>
+        /// Names, in the order Equals checks them, every setting whose value differs from the
+        /// given settings. The sequence is lazy, so later members are compared only when it is
+        /// enumerated further.
+        /// </summary>
+        public IEnumerable<string> GetDifferingSettingNames(ApplicationSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The static object.Equals treats two nulls as equal and otherwise uses each nested
+            // type's own Equals override.
+            if (Language != other.Language)
+                yield return "Language";
+            if (!Equals(ProxySettings, other.ProxySettings))
+                yield return "ProxySettings";
+            if (!Equals(GeneralConnectionSettings, other.GeneralConnectionSettings))
+                yield return "GeneralConnectionSettings";
+            if (LaunchOnWindowsStart != other.LaunchOnWindowsStart)
+                yield return "LaunchOnWindowsStart";
+            if (OnCloseMinimizeAppInSysTray != other.OnCloseMinimizeAppInSysTray)
+                yield return "OnCloseMinimizeAppInSysTray";
+            if (OnLaunchMinimizeAppInSysTray != other.OnLaunchMinimizeAppInSysTray)
+                yield return "OnLaunchMinimizeAppInSysTray";
+            if (ShowPassword != other.ShowPassword)
+                yield return "ShowPassword";
+            if (ApplicationTheme != other.ApplicationTheme)
+                yield return "ApplicationTheme";
+            if (BackupFolderLocation != other.BackupFolderLocation)
+                yield return "BackupFolderLocation";
+            if (!QuickConnectProfileSequence.SequenceEqual(other.QuickConnectProfileSequence))
+                yield return "QuickConnectProfileSequence";
+            if (SelectedProfileGuid != other.SelectedProfileGuid)
+                yield return "SelectedProfileGuid";
+            if (!Equals(ApplicationState, other.ApplicationState))
+                yield return "ApplicationState";
+            if (!Equals(ProfileExplorerControlState, other.ProfileExplorerControlState))
+                yield return "ProfileExplorerControlState";
+        }
+
+        /// <summary>
+        /// Writes to the trace output which settings differ from the given settings, prefixed
+        /// with the caller's context.
+        /// </summary>
+        public void TraceDifferences(ApplicationSettings other, string context)
+        {
+            if (other == null)
+            {
+                Trace.TraceInformation("{0}: no settings to compare against.", context);
+                return;
+            }
+
+            List<string> differences = GetDifferingSettingNames(other).ToList();
+            if (differences.Count == 0)
+            {
+                Trace.TraceInformation("{0}: settings are unchanged.", context);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: changed settings: {1}.", context, string.Join(", ", differences));
+            }
+        }
     }
 }
